When login fails for a technical reason, the login window always says "Bağlantı hatası" followed by the raw exception text, squeezed into a small label, and a PIN attempt also shakes the dots as if the PIN were wrong. Staff cannot tell a server problem from a typing mistake. Show a short Turkish message that fits the cause, with the full error text available by tapping it, and keep the shake for wrong PINs only. Also answer a confirmed incomplete PIN and an empty username with a hint, and return the cursor to the password after wrong credentials.

Both login paths end in the same catch: whatever exception arrives, the label gets "Bağlantı hatası: " plus ex.Message. That prefix is a claim about the cause, and it is made for every exception type. A missing table, a rejected database account, a deadlock and a plain programming error are all announced as a connection problem, so the one word the cashier can act on is often wrong.

The PIN path adds a second misleading signal. The lines that reset _shakeT, start _shake and play the sound stand after the try and catch, so they run for a wrong PIN and for an exception alike. The shaking dots say "you typed it wrong", and a person who sees that while the server is down will keep retyping a correct PIN.

A concrete case makes this plain. Suppose LoginWithPin throws a SqlException with number 18456 and the message "Login failed for user 'pos'." Today the label reads "Bağlantı hatası: Login failed for user 'pos'." and the dots shake, which looks exactly like a refused PIN although the server has refused the program's own database account. With the new code the label says that the server did not accept the program's database account and that the connection settings should be checked, and the dots stay still.

I want the cause to come from something stable, so I go by SqlException.Number and not by message text, which varies with the server's language. The numbers fall into a few groups that call for different actions: the server cannot be reached, it did not answer in time, it chose the command as a deadlock victim, it refused the account, the database cannot be opened, or an object the program expects is absent. Each group gets one sentence saying what happened and, where there is something to do, what to do. Any other number is reported as a database error with its code.

The SqlException may not be the outermost exception. The data layer probably lets it through as it is, but a static initializer or a wrapper would bury it, so the description walks the InnerException chain and uses the first SqlException it meets. If there is none, the text says an unexpected error occurred during login. It no longer pretends to know that the connection is at fault.

Dropping ex.Message from the label would be a loss for whoever has to fix the problem, so the full text has to remain reachable. A tooltip is the obvious candidate, but this window is built around a touch pad and hovering does not exist there. A tap on the label that opens an ordinary message box works with a finger and with a mouse. The detail lists every exception in the chain with its type name, and the SQL number where there is one.

That means the label carries two pieces of state, the short text and the optional detail, and they must never drift apart. If one place cleared only the Text, a tap on an empty label could open the details of an old failure. So I route every write through one method that sets both, and the two places that blank the label today, the pad's ValueChanged handler and the tab switch, go through it too. The cursor follows the same rule and becomes a hand only when there is something to open.

The label is 400 by 40 pixels, which is probably room for about two lines at a 10.5 point font. The longest new sentence plus the invitation to tap runs to roughly a hundred characters, so I make the label 60 pixels high. It is positioned at 636, so it then ends at 696; that this still fits inside the containing panel should be checked on a real screen, especially with display scaling.

I considered giving the four digits back after a technical failure, so that nobody has to retype them. It does not work well here: ValueChanged queues TryPin whenever the value has four digits, so restoring the value would probably fire another attempt at once, and with the server down that becomes a loop. The pad therefore stays cleared before the call, as it is now. The sound also stays for both outcomes, since it only draws attention and does not say whose fault it is.

There is also a silent case at the start of TryPin. It returns when the value is shorter than four digits, so typing 12 and pressing Giriş does nothing at all. With the new check the same input shows "PIN 4 haneli olmalıdır." and leaves the 12 in place, so the user can go on typing; the next digit clears the hint through ValueChanged.

An empty pad should still be ignored, though. The fourth digit submits by itself, and someone who presses Giriş out of habit right afterwards arrives at TryPin with an empty value. Showing the hint then would overwrite the message about the attempt that has just failed, which is the more useful one. So the hint is for one to three digits only.

In the password path, an empty username is currently sent to LoginWithPassword and probably comes back as "Kullanıcı adı veya şifre hatalı.", which points at the wrong thing. I check the trimmed name first, ask for it and put the cursor in that box. I deliberately do not do the same for an empty password: an account with a blank password may exist, and whether it may log in is for the session code to decide. After wrong credentials the password is cleared as before, and now the cursor goes back to it, because a click on the button has taken the focus away. A technical failure still keeps what was typed.

Callers should see no difference. The program creates the form and reads Result for Exit and Settings, and a test constructs it in a using block; the constructor signature is untouched, and success still sets Result and closes in both paths. The new members are all private. The summary at the top says that a failed PIN shakes the dots, which would now be too broad, so it has to be reworded.

A test should pin down the mapping above all: 18456 gives the account sentence, 53 the unreachable one, -2 the timeout one, and an InvalidOperationException without an inner exception the unexpected one. SqlException has no public constructor, so such a test needs reflection or a real refused connection. By hand I would check that a stopped server leaves the dots still, that a wrong PIN still shakes them, that a tap opens the detail, and that after switching tabs a tap on the empty label opens nothing.

@@ -3,8 +3,10 @@
  * and shown as dots, or a username and password. Result tells the caller whether login succeeded
  * or whether the user chose exit or settings. The left area is painted with a background image, a
  * darkening gradient, branding and a clock, which a one-second timer repaints. The right panel
- * holds the controls. A failed PIN clears the entry, shakes the dots with a second timer and plays
- * a sound. Both timers are disposed with the form.
+ * holds the controls. A wrong PIN clears the entry, shakes the dots with a second timer and plays
+ * a sound. A technical failure does not shake the dots: it gets a short message that fits its
+ * cause, and a tap on that message opens the full error text. Both timers are disposed with the
+ * form.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,6 +37,11 @@
         private readonly InputBox _user, _pass;
         private readonly Label _error;
         /// <summary>
+        /// Full text behind the message in _error, or null when there is nothing more to show. Only
+        /// ShowError sets it, together with the label text.
+        /// </summary>
+        private string _errorDetail;
+        /// <summary>
         /// Fires every second to repaint the strip that holds the clock.
         /// </summary>
         private readonly Timer _clock = new Timer { Interval = 1000 };
@@ -100,8 +107,9 @@
             // Every change clears the error and repaints the dots. Reaching four digits queues
             // TryPin with BeginInvoke, so its reset of _pad.Value runs after this handler returns
             // instead of inside it.
-            _pad.ValueChanged += () => { _error.Text = ""; _dots.Invalidate(); if (_pad.Value.Length == 4) BeginInvoke(new Action(TryPin)); };
-            // The OK key also calls TryPin, which ignores entries shorter than four digits.
+            _pad.ValueChanged += () => { ClearError(); _dots.Invalidate(); if (_pad.Value.Length == 4) BeginInvoke(new Action(TryPin)); };
+            // The OK key also calls TryPin, which ignores an empty entry and answers one to three
+            // digits with a hint.
             _pad.OkPressed += TryPin;
             _pinPanel.Controls.Add(_dots);
             _pinPanel.Controls.Add(_pad);
@@ -138,15 +146,21 @@
 
             _error = new Label
             {
-                Location = new Point(0, 636), Size = new Size(400, 40), ForeColor = Theme.Hex("#FF7A93"),
+                Location = new Point(0, 636), Size = new Size(400, 60), ForeColor = Theme.Hex("#FF7A93"),
                 Font = Theme.Semi(10.5f), TextAlign = ContentAlignment.MiddleCenter, BackColor = PanelBg
             };
+            // A tap instead of a tooltip, because hovering is not possible on a touch screen.
+            _error.Click += (s, e) =>
+            {
+                if (_errorDetail != null)
+                    MessageBox.Show(this, _errorDetail, "Hata ayrıntısı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            };
             content.Controls.Add(_error);
 
             tabs.SelectedChanged += t =>
             {
                 bool pin = (int)t.Tag == 0;
-                _pinPanel.Visible = pin; _pwPanel.Visible = !pin; _error.Text = "";
+                _pinPanel.Visible = pin; _pwPanel.Visible = !pin; ClearError();
                 // Focus is deferred with BeginInvoke so it runs after the panel becomes visible.
                 // It goes to the username when that is empty, otherwise to the password.
                 if (!pin) BeginInvoke(new Action(() => (string.IsNullOrEmpty(_user.Text) ? Ui.Inner(_user) : Ui.Inner(_pass))?.Focus()));
@@ -228,7 +242,14 @@
 
         private void TryPin()
         {
-            if (_pad.Value.Length < 4) return;
+            // An empty pad is ignored: OK pressed right after the automatic submit must not replace
+            // the message of the attempt that has just failed.
+            if (_pad.Value.Length == 0) return;
+            if (_pad.Value.Length < 4)
+            {
+                ShowError("PIN 4 haneli olmalıdır.");
+                return;
+            }
             var pin = _pad.Value;
             // The pad is cleared before the login call, so every failed attempt starts from an
             // empty PIN.
@@ -237,26 +258,118 @@
             {
                 var u = Session.LoginWithPin(pin);
                 if (u != null) { Result = LoginResult.Success; Close(); return; }
-                _error.Text = "PIN hatalı. Lütfen tekrar deneyin.";
-            }
-            catch (Exception ex) { _error.Text = "Bağlantı hatası: " + ex.Message; }
-            _shakeT = 0; _shake.Start();
+                ShowError("PIN hatalı. Lütfen tekrar deneyin.");
+                // The shake means a wrong PIN, so a technical failure does not start it.
+                _shakeT = 0; _shake.Start();
+            }
+            catch (Exception ex) { ShowFailure(ex); }
             SystemSounds.Hand.Play();
         }
 
         private void TryPassword()
         {
+            var name = _user.Text.Trim();
+            // Only the username is required here. Whether an empty password is valid is left to the
+            // login call.
+            if (name.Length == 0)
+            {
+                ShowError("Kullanıcı adını girin.");
+                Ui.Inner(_user)?.Focus();
+                return;
+            }
             try
             {
                 // The username is trimmed and the password is not. Wrong credentials clear the
-                // password, a connection error keeps it, and this path neither shakes nor plays a
-                // sound.
-                var u = Session.LoginWithPassword(_user.Text.Trim(), _pass.Text);
+                // password and focus it again, a technical failure keeps it, and this path neither
+                // shakes nor plays a sound.
+                var u = Session.LoginWithPassword(name, _pass.Text);
                 if (u != null) { Result = LoginResult.Success; Close(); return; }
-                _error.Text = "Kullanıcı adı veya şifre hatalı.";
+                ShowError("Kullanıcı adı veya şifre hatalı.");
                 _pass.Text = "";
-            }
-            catch (Exception ex) { _error.Text = "Bağlantı hatası: " + ex.Message; }
+                Ui.Inner(_pass)?.Focus();
+            }
+            catch (Exception ex) { ShowFailure(ex); }
+        }
+
+        /// <summary>
+        /// Sets the message and its detail together, so a tap never opens the detail of an older
+        /// message. The hand cursor marks a message that can be opened.
+        /// </summary>
+        private void ShowError(string message, string detail = null)
+        {
+            _errorDetail = detail;
+            _error.Text = message;
+            _error.Cursor = detail == null ? Cursors.Default : Cursors.Hand;
+        }
+
+        private void ClearError()
+        {
+            ShowError("");
+        }
+
+        /// <summary>
+        /// Reports an exception from a login call, as opposed to rejected credentials.
+        /// </summary>
+        private void ShowFailure(Exception ex)
+        {
+            ShowError(DescribeFailure(ex) + " Ayrıntı için dokunun.", FailureDetail(ex));
+        }
+
+        /// <summary>
+        /// Describes the first SqlException in the chain, because it may be wrapped in another
+        /// exception. Without one, the cause is not claimed to be the connection.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            for (var cur = ex; cur != null; cur = cur.InnerException)
+            {
+                var sql = cur as SqlException;
+                if (sql != null) return DescribeSqlError(sql.Number);
+            }
+            return "Giriş sırasında beklenmeyen bir hata oluştu.";
+        }
+
+        private static string DescribeSqlError(int number)
+        {
+            switch (number)
+            {
+                // Server or instance not found, or the network connection refused or dropped.
+                case -1: case 2: case 53: case 233:
+                case 10054: case 10060: case 10061: case 11001:
+                    return "Sunucuya ulaşılamıyor. Ağ bağlantısını ve sunucu ayarını kontrol edin.";
+                // Timeout while connecting or while running the query.
+                case -2:
+                    return "Sunucu zamanında yanıt vermedi. Lütfen tekrar deneyin.";
+                // Deadlock victim.
+                case 1205:
+                    return "Sunucu şu anda meşgul. Lütfen tekrar deneyin.";
+                // The server refused the program's own account, not the person logging in.
+                case 18452: case 18456:
+                    return "Sunucu, programın veritabanı hesabını kabul etmedi. Bağlantı ayarlarını kontrol edin.";
+                // The database does not exist or cannot be opened.
+                case 911: case 4060:
+                    return "Veritabanı açılamadı. Veritabanı adını ve erişim iznini kontrol edin.";
+                // Missing column, table or stored procedure.
+                case 207: case 208: case 2812:
+                    return "Veritabanı yapısı programla uyumlu değil.";
+                default:
+                    return "Veritabanı hatası (kod " + number + ").";
+            }
+        }
+
+        /// <summary>
+        /// Lists every exception in the chain, outermost first, with the SQL error number if any.
+        /// </summary>
+        private static string FailureDetail(Exception ex)
+        {
+            var detail = "";
+            for (var cur = ex; cur != null; cur = cur.InnerException)
+            {
+                if (detail.Length > 0) detail += Environment.NewLine + Environment.NewLine;
+                var sql = cur as SqlException;
+                detail += cur.GetType().Name + (sql != null ? " (" + sql.Number + ")" : "") + ": " + cur.Message;
+            }
+            return detail;
         }
 
         protected override void OnPaint(PaintEventArgs e)
